The sales-versus-goal report lists the innovation and top SKUs one by one, but gives no total for either list. Families and the whole route get a summed sale, goal, progress and projection, while the two tagged lists do not. Anyone who wants "how are we doing on innovation this month" has to add up culture-formatted strings on the client. The report should also return a total for each tagged list, with the same progress and projection rules and number format as the route total. A list with no rows should show no total. The per-row arrays must stay exactly as they are.

ObtenerVentasPorObjetivo already gathers everything a list total needs. dataInnovacion and dataTop are arrays of SaleGoalSku, one per goal row whose SKU is tagged INNOVACION or TOP in grupoProductos. Each row carries VENTA, OBJETIVO, AVANCE and PROYECCION. The method then builds dataCategorias by grouping metas on FAMILIA, and totalRuta by grouping on RUTA, and writes the route total onto resultado as raw decimals. Nothing sums the two tagged arrays, so the JSON has a Familia array with totals, a route total, and two lists with no aggregate at all.

That gap matters because the tagged lists are the only views that cut across families. A client cannot get an innovation total from the family totals. Rebuilding it from the Innovacion array means parsing Venta and Objetivo, which are written with ToString("F") and so follow the server culture's decimal separator. It also has to handle rows whose Venta is null because the left join found no sale line.

The progress and projection formulas are already written out four times. There are two anonymous delegates for the tagged lists and two for the family and route totals. The same Avance recomputation appears in three nearly identical foreach loops that differ only in which keys they write. Adding two more totals by copying would make six copies of the AVANCE and PROYECCION lines. So before adding anything I gather the shared parts into a few private static methods on the partial class. CalcularIndicadoresVentasObjetivo fills AVANCE and PROYECCION on a row that already has VENTA and OBJETIVO, using exactly the existing expressions. CrearFilaVentasObjetivo copies SKU, DESCRIPCION, VENTA and OBJETIVO into a new row and then calls it. CrearItemVentasObjetivo turns a row into the per-row JSON object, with Familia for family rows or Sku and Descripcion otherwise. CrearTotalVentasObjetivo sums an array and returns the total as a JSON object. The names are long and report-specific on purpose. The class is partial and other report methods probably live in sibling files, so a generic helper name could collide with one of them.

The new totals come from the already shaped arrays, not from metas. Summing dataInnovacion counts exactly the rows the Innovacion array shows, with the same one-row-per-goal rule the Where clause gives. It also avoids running the deferred SqlQuery again. metas, parametros and grupoProductos re-execute on every enumeration, as the existing comment warns, while dataInnovacion and dataTop are plain arrays after ToArray. The totals therefore add no database round trips.

I considered adding a type key to the existing GroupBy over metas instead. That does not fit. A SKU tagged with both types appears in both lists, so a single grouping would have to duplicate rows. The tag also lives in grupoProductos, not in the goal row. Summing the two arrays sidesteps both problems.

The sums use Enumerable.Sum over the nullable VENTA and OBJETIVO, like the family and route totals. Nulls are skipped, so a SKU with a goal but no sales still adds its goal to the denominator. This matches how the family totals treat such SKUs, and it is why a total's AVANCE is always a number even when some rows in the list have a null Avance.

The empty case needs a decision. Sum over an empty sequence of nullable decimals returns 0, not null. A naive total for a month with no INNOVACION rows would read as a sale of 0, a goal of 0, and progress and projection of 0. That looks like a list that exists and is at zero. The route total is null only when there are no rows, so I make a list total null when its array is empty. When the list has rows, the total is an object with Venta, Objetivo, Avance and Proyeccion. These are written as raw decimals, the same way resultado.Venta and the other route fields are written, and not as "F" strings. The existing comment on the route totals stays true, and the new fields get their own short comment.

The new values go onto resultado as TotalInnovacion and TotalTop, next to the existing Innovacion and Top arrays. They are set after Top, still inside the using block, and before Exito is set. On the error path they are absent, like any field the code had not reached yet. Callers that parse the response as a JObject and read known keys, as the report tests do, see two extra keys and nothing else different.

Everything else has to come out byte for byte the same. CrearItemVentasObjetivo writes keys in the old order: Sku and Descripcion, or Familia, then Venta, Objetivo, Avance and Proyeccion. It keeps the HasValue checks before ToString("F"), the literal "0" when OBJETIVO is 0, and the null-propagating ToString for a null quotient. The family rows still get Familia in place of the SKU fields. The family and route groupings keep their object initialisers and only delegate the formula step. totalRuta keeps its GroupBy on RUTA and FirstOrDefault, so its null handling is the same.

Here is a worked example with 10 effective and 20 scheduled days. The innovation list has SKU A with a sale of 50 and a goal of 100, and SKU B with a goal of 100 and no sale line. Today the Innovacion array shows A with Avance 0.50 in F format and Proyeccion 1.0. It shows B with a null Venta, a null Avance and a null Proyeccion, and there is no list total. After the change the array is identical, and TotalInnovacion is Venta 50, Objetivo 200, Avance 0.25, and Proyeccion 0.25 divided by 0.5, which is 0.5. If the month has no TOP rows, Top stays an empty array as today and TotalTop is null.

A list whose summed goal is 0, for example every tagged SKU having a goal of 0, follows the existing rule. AVANCE is 0 and PROYECCION is 0 divided by the day ratio, which is 0. The day check inside the formula stays, though diasEfectivos and diasProgramados can no longer be 0 there because of the earlier parameter check. I keep it so the helper does not depend on its caller having done that check.

The header comment lists what the goal rows are reshaped into, so it has to mention the list totals. I also move the comment about Sum skipping nulls out of the family delegate to sit above the family sums, and give the summing helper its own version, because it applies there too. The comment on the per-row format moves with the loops, and it still describes what CrearItemVentasObjetivo writes.

A test should pin down the example above: TotalInnovacion equal to 50, 200, 0.25 and 0.5 as numbers, and TotalTop null when no TOP rows exist. It should also check that a SKU tagged with both types adds to both totals. A second check should confirm the Innovacion, Top and Familia arrays keep the same keys and string values as before, so the deduplication changes no existing output.

@@ -2,8 +2,9 @@
  * Builds a JSON sales-versus-goal report for one route and month. It reads month-wide parameters,
  * the SKU lists tagged as innovation or top, and each goal row for the route joined to that
  * month's summed sales. The goal rows are then reshaped into per-SKU rows for the two tagged
- * lists, per-family totals and one route total. Each of these carries progress, which is sale over
- * goal, and a projection that scales progress by effective over scheduled days. Every failure,
+ * lists, one total for each of those lists, per-family totals and one route total. Each of these
+ * carries progress, which is sale over goal, and a projection that scales progress by effective
+ * over scheduled days. Every failure,
  * including missing data, is returned as a JSON object with Exito false and the exception message
  * rather than thrown.
  */
@@ -74,124 +75,46 @@
                     // A goal row joins this list when some product-group row of type INNOVACION
                     // has the same SKU. A goal row for that SKU still appears only once however
                     // many group rows match.
-                    SaleGoalSku[] dataInnovacion = metas.Where(x => grupoProductos.Any(y => y.TYPE.Equals("INNOVACION") && y.SKU.Equals(x.SKU))).Select(delegate (SaleGoalSku x)
-                    {
-                        SaleGoalSku saleGoalSku = new SaleGoalSku();
-                        saleGoalSku.SKU = x.SKU;
-                        saleGoalSku.DESCRIPCION = x.DESCRIPCION;
-                        saleGoalSku.VENTA = x.VENTA;
-                        saleGoalSku.OBJETIVO = x.OBJETIVO;
-                        // Progress is sale divided by goal, or 0 when the goal is 0. A null sale
-                        // or goal from the left join gives a null AVANCE, because lifted decimal
-                        // division yields null. For example, a sale of 50 and a goal of 100 give
-                        // 0.5.
-                        saleGoalSku.AVANCE = x.OBJETIVO == 0M ? 0M : x.VENTA / x.OBJETIVO;
-                        // The decimal cast matters, since integer division of 10 by 20 would give
-                        // 0 and then a division by zero. Worked: AVANCE 0.5 with 10 effective of
-                        // 20 scheduled days gives 0.5 / 0.5 = 1.0, the full goal at the current
-                        // rate.
-                        saleGoalSku.PROYECCION = (diasEfectivos != 0 && diasProgramados != 0) ? saleGoalSku.AVANCE / ((decimal)diasEfectivos / diasProgramados) : 0M;
-                        return saleGoalSku;
-                    }).ToArray();
+                    SaleGoalSku[] dataInnovacion = metas.Where(x => grupoProductos.Any(y => y.TYPE.Equals("INNOVACION") && y.SKU.Equals(x.SKU))).Select(x => CrearFilaVentasObjetivo(x, diasEfectivos, diasProgramados)).ToArray();
                     // Same shaping as the innovation list, but for SKUs tagged TOP, so a SKU
                     // tagged with both types is listed in both arrays.
-                    SaleGoalSku[] dataTop = metas.Where(x => grupoProductos.Any(y => y.TYPE.Equals("TOP") && y.SKU.Equals(x.SKU))).Select(delegate (SaleGoalSku x)
-                    {
-                        SaleGoalSku saleGoalSku = new SaleGoalSku();
-                        saleGoalSku.SKU = x.SKU;
-                        saleGoalSku.DESCRIPCION = x.DESCRIPCION;
-                        saleGoalSku.VENTA = x.VENTA;
-                        saleGoalSku.OBJETIVO = x.OBJETIVO;
-                        saleGoalSku.AVANCE = x.OBJETIVO == 0M ? 0M : x.VENTA / x.OBJETIVO;
-                        saleGoalSku.PROYECCION = (diasEfectivos != 0 && diasProgramados != 0) ? saleGoalSku.AVANCE / ((decimal)diasEfectivos / diasProgramados) : 0M;
-                        return saleGoalSku;
-                    }).ToArray();
+                    SaleGoalSku[] dataTop = metas.Where(x => grupoProductos.Any(y => y.TYPE.Equals("TOP") && y.SKU.Equals(x.SKU))).Select(x => CrearFilaVentasObjetivo(x, diasEfectivos, diasProgramados)).ToArray();
                     // Family totals sum every goal row of the family, SKUs with no sales included.
+                    // Enumerable.Sum over nullable decimals skips nulls, so a family whose rows
+                    // all lack sales totals 0 rather than null. Its AVANCE is therefore a number.
                     SaleGoalSku[] dataCategorias = metas.GroupBy(x => x.FAMILIA).Select(x => new SaleGoalSku
                     {
                         FAMILIA = x.Key,
                         VENTA = x.Sum(y => y.VENTA),
                         OBJETIVO = x.Sum(y => y.OBJETIVO)
-                    }).Select(delegate (SaleGoalSku sku)
-                    {
-                        // Enumerable.Sum over nullable decimals skips nulls, so a family whose
-                        // rows all lack sales totals 0 rather than null. Its AVANCE is therefore a
-                        // number.
-                        sku.AVANCE = sku.OBJETIVO == 0M ? 0M : sku.VENTA / sku.OBJETIVO;
-                        sku.PROYECCION = (diasEfectivos != 0 && diasProgramados != 0) ? sku.AVANCE / ((decimal)diasEfectivos / diasProgramados) : 0M;
-                        return sku;
-                    }).ToArray();
+                    }).Select(sku => CalcularIndicadoresVentasObjetivo(sku, diasEfectivos, diasProgramados)).ToArray();
                     // The query filters on one route, so this grouping yields at most one group.
                     // FirstOrDefault gives null only when metas is empty, and metas was already
                     // checked to be non-empty.
+                    // The route total applies the same formulas to all of the route's goal rows,
+                    // whatever their family or type.
                     SaleGoalSku totalRuta = metas.GroupBy(x => x.RUTA).Select(x => new SaleGoalSku
                     {
                         VENTA = x.Sum(y => y.VENTA),
                         OBJETIVO = x.Sum(y => y.OBJETIVO)
-                    }).Select(delegate (SaleGoalSku sku)
-                    {
-                        // The route total applies the same formulas to all of the route's goal
-                        // rows, whatever their family or type.
-                        sku.AVANCE = sku.OBJETIVO == 0M ? 0M : sku.VENTA / sku.OBJETIVO;
-                        sku.PROYECCION = (diasEfectivos != 0 && diasProgramados != 0) ? sku.AVANCE / ((decimal)diasEfectivos / diasProgramados) : 0M;
-                        return sku;
-                    }).FirstOrDefault();
+                    }).Select(sku => CalcularIndicadoresVentasObjetivo(sku, diasEfectivos, diasProgramados)).FirstOrDefault();
+                    // Each tagged list also gets a total over exactly the rows it shows, so a SKU
+                    // tagged with both types counts in both totals. These come from the arrays
+                    // already built, so they run no further query.
+                    JObject totalInnovacion = CrearTotalVentasObjetivo(dataInnovacion, diasEfectivos, diasProgramados);
+                    JObject totalTop = CrearTotalVentasObjetivo(dataTop, diasEfectivos, diasProgramados);
                     // Each SKU row becomes a JSON object. Venta and Objetivo are written as text
                     // in "F" format, which follows the current culture's decimal separator and
                     // digit count, while Proyeccion stays a number.
                     foreach (SaleGoalSku dato in dataInnovacion)
-                    {
-                        dynamic item = new JObject();
-                        item.Sku = dato.SKU;
-                        item.Descripcion = dato.DESCRIPCION;
-                        item.Venta = dato.VENTA.HasValue ? dato.VENTA.Value.ToString("F") : null;
-                        item.Objetivo = dato.OBJETIVO.HasValue ? dato.OBJETIVO.Value.ToString("F") : null;
-                        string avance;
-                        // Avance is recomputed from the raw values and written as text, so it
-                        // equals AVANCE in value but not in type. A null goal or sale gives a null
-                        // Avance.
-                        if (dato.OBJETIVO == 0M)
-                            avance = "0";
-                        else
-                            avance = (dato.VENTA / dato.OBJETIVO)?.ToString("F");
-                        item.Avance = avance;
-                        item.Proyeccion = dato.PROYECCION;
-                        innovaciones.Add(item);
-                    }
+                        innovaciones.Add(CrearItemVentasObjetivo(dato, false));
                     // Same mapping as the innovation loop, filling the Top array.
                     foreach (SaleGoalSku dato in dataTop)
-                    {
-                        dynamic item = new JObject();
-                        item.Sku = dato.SKU;
-                        item.Descripcion = dato.DESCRIPCION;
-                        item.Venta = dato.VENTA.HasValue ? dato.VENTA.Value.ToString("F") : null;
-                        item.Objetivo = dato.OBJETIVO.HasValue ? dato.OBJETIVO.Value.ToString("F") : null;
-                        string avance;
-                        if (dato.OBJETIVO == 0M)
-                            avance = "0";
-                        else
-                            avance = (dato.VENTA / dato.OBJETIVO)?.ToString("F");
-                        item.Avance = avance;
-                        item.Proyeccion = dato.PROYECCION;
-                        top.Add(item);
-                    }
+                        top.Add(CrearItemVentasObjetivo(dato, false));
                     // Family rows carry Familia instead of Sku and Descripcion. Their sums are
                     // never null, so Venta and Objetivo always get formatted text here.
                     foreach (SaleGoalSku dato in dataCategorias)
-                    {
-                        dynamic item = new JObject();
-                        item.Familia = dato.FAMILIA;
-                        item.Venta = dato.VENTA.HasValue ? dato.VENTA.Value.ToString("F") : null;
-                        item.Objetivo = dato.OBJETIVO.HasValue ? dato.OBJETIVO.Value.ToString("F") : null;
-                        string avance;
-                        if (dato.OBJETIVO == 0M)
-                            avance = "0";
-                        else
-                            avance = (dato.VENTA / dato.OBJETIVO)?.ToString("F");
-                        item.Avance = avance;
-                        item.Proyeccion = dato.PROYECCION;
-                        categorias.Add(item);
-                    }
+                        categorias.Add(CrearItemVentasObjetivo(dato, true));
                     // The day counts and the factor are returned as text. The arrays are attached
                     // only after all three have been filled.
                     resultado.DiasEfectivos = diasEfectivos.ToString();
@@ -206,6 +129,10 @@
                     resultado.Familia = categorias;
                     resultado.Innovacion = innovaciones;
                     resultado.Top = top;
+                    // The two list totals use the route total's raw decimal form and are null
+                    // when their list has no rows.
+                    resultado.TotalInnovacion = totalInnovacion;
+                    resultado.TotalTop = totalTop;
                 }
                 // Exito is set only after the context is disposed, so an error while closing it
                 // still reaches the catch and yields Exito false.
@@ -222,5 +149,89 @@
                 return JsonConvert.SerializeObject(resultado, Newtonsoft.Json.Formatting.None);
             }
         }
+
+        /// <summary>
+        /// Copies one goal row's SKU, description, sale and goal into a new row and fills in its
+        /// progress and projection.
+        /// </summary>
+        private static SaleGoalSku CrearFilaVentasObjetivo(SaleGoalSku x, int diasEfectivos, int diasProgramados)
+        {
+            SaleGoalSku saleGoalSku = new SaleGoalSku();
+            saleGoalSku.SKU = x.SKU;
+            saleGoalSku.DESCRIPCION = x.DESCRIPCION;
+            saleGoalSku.VENTA = x.VENTA;
+            saleGoalSku.OBJETIVO = x.OBJETIVO;
+            return CalcularIndicadoresVentasObjetivo(saleGoalSku, diasEfectivos, diasProgramados);
+        }
+
+        /// <summary>
+        /// Fills AVANCE and PROYECCION on a row whose VENTA and OBJETIVO are already set.
+        /// </summary>
+        private static SaleGoalSku CalcularIndicadoresVentasObjetivo(SaleGoalSku sku, int diasEfectivos, int diasProgramados)
+        {
+            // Progress is sale divided by goal, or 0 when the goal is 0. A null sale or goal from
+            // the left join gives a null AVANCE, because lifted decimal division yields null. For
+            // example, a sale of 50 and a goal of 100 give 0.5.
+            sku.AVANCE = sku.OBJETIVO == 0M ? 0M : sku.VENTA / sku.OBJETIVO;
+            // The decimal cast matters, since integer division of 10 by 20 would give 0 and then
+            // a division by zero. Worked: AVANCE 0.5 with 10 effective of 20 scheduled days gives
+            // 0.5 / 0.5 = 1.0, the full goal at the current rate.
+            sku.PROYECCION = (diasEfectivos != 0 && diasProgramados != 0) ? sku.AVANCE / ((decimal)diasEfectivos / diasProgramados) : 0M;
+            return sku;
+        }
+
+        /// <summary>
+        /// Builds the JSON object for one row. Family rows carry Familia, the others Sku and
+        /// Descripcion. Venta and Objetivo are written as text in "F" format, which follows the
+        /// current culture's decimal separator and digit count, while Proyeccion stays a number.
+        /// </summary>
+        private static JObject CrearItemVentasObjetivo(SaleGoalSku dato, bool porFamilia)
+        {
+            dynamic item = new JObject();
+            if (porFamilia)
+            {
+                item.Familia = dato.FAMILIA;
+            }
+            else
+            {
+                item.Sku = dato.SKU;
+                item.Descripcion = dato.DESCRIPCION;
+            }
+            item.Venta = dato.VENTA.HasValue ? dato.VENTA.Value.ToString("F") : null;
+            item.Objetivo = dato.OBJETIVO.HasValue ? dato.OBJETIVO.Value.ToString("F") : null;
+            string avance;
+            // Avance is recomputed from the raw values and written as text, so it equals AVANCE
+            // in value but not in type. A null goal or sale gives a null Avance.
+            if (dato.OBJETIVO == 0M)
+                avance = "0";
+            else
+                avance = (dato.VENTA / dato.OBJETIVO)?.ToString("F");
+            item.Avance = avance;
+            item.Proyeccion = dato.PROYECCION;
+            return item;
+        }
+
+        /// <summary>
+        /// Sums the sale and goal of the given rows and returns them with progress and projection
+        /// as raw decimals, like the route total. Returns null when there are no rows, so an
+        /// absent list does not read as a list at zero.
+        /// </summary>
+        private static JObject CrearTotalVentasObjetivo(SaleGoalSku[] filas, int diasEfectivos, int diasProgramados)
+        {
+            if (filas.Length == 0)
+                return null;
+            // Enumerable.Sum over nullable decimals skips nulls, so a SKU with a goal but no
+            // sales still adds its goal, and the total's AVANCE is always a number.
+            SaleGoalSku total = new SaleGoalSku();
+            total.VENTA = filas.Sum(y => y.VENTA);
+            total.OBJETIVO = filas.Sum(y => y.OBJETIVO);
+            CalcularIndicadoresVentasObjetivo(total, diasEfectivos, diasProgramados);
+            dynamic item = new JObject();
+            item.Venta = total.VENTA;
+            item.Objetivo = total.OBJETIVO;
+            item.Avance = total.AVANCE;
+            item.Proyeccion = total.PROYECCION;
+            return item;
+        }
     }
 }
